When pushing a software scan to a Windows agent fails, the result carries only the message of the outermost exception. Wrapping exceptions often say no more than that sending failed, so the real reason is lost, and nothing in this handler records it elsewhere. The error on the result should also give the underlying causes, including every one of them when several failures arrive together, without repeating text that is already there. Keep the InternalServerError status and a single error entry that still begins with today's message. A failure with no underlying cause must read exactly as it does now.

The catch block sets InternalServerError and passes e.Message to AddErrorMessage under an empty key. The comment beside that call says the exception is neither rethrown nor logged in this handler, so whatever the message leaves out is gone once the handler returns. The push goes through WindowsAgentCommunicationService, which probably talks to a remote machine, and that sort of work tends to produce layered exceptions: an outer one saying that sending failed, and an inner one saying why. The outer text is the least useful part, and it is the only part that survives.

Suppose the push throws an exception with the message "Sending failed." whose InnerException says "Connection refused". Today the error entry is just "Sending failed.", which does not tell an operator whether the agent is down, the name is wrong or a file is missing. With the new code the entry is "Sending failed. Cause: Connection refused". If the same exception has no inner exception, the list of messages holds one item, the join adds no separator, and the entry is "Sending failed." exactly as before.

The obvious alternative is to call AddErrorMessage once per cause. I avoid that because every entry here uses the same empty key, and how CommandResult treats a second entry under one key would still have to be checked. If it refused one, the catch block itself would throw and the caller would lose the result altogether. One call with one composed text keeps the shape of the result as it is. Using e.ToString() would also include the causes, but it brings type names and stack traces into something meant to be read as a message. GetBaseException would give the deepest cause and drop the outer text, which says what was being attempted, so I want the whole chain.

AggregateException needs its own treatment, because its InnerException is only the first of its InnerExceptions. Following InnerException alone would silently drop the rest when several failures arrive together. So the walk takes all InnerExceptions for an aggregate and the single InnerException, if there is one, for anything else, then recurses into each cause. The order is depth first: each cause is followed by its own causes before the next sibling. The neutral "Cause:" label fits siblings as well as a nested chain.

Repetition is the other thing to settle. The message of an aggregate already contains the messages of its direct causes in brackets, and many wrappers copy the inner text into their own. I therefore skip a cause when its message already occurs, compared ordinally, inside one that has been collected. For an aggregate holding "A" and "B", today's entry is "One or more errors occurred. (A) (B)", and it stays that way. If "B" in turn wraps "C2", the new entry becomes "One or more errors occurred. (A) (B) Cause: C2". A very short cause could happen to be part of a longer text and be skipped, which I accept, since the words are then at least on the result.

Blank cause messages are skipped too, or the entry would end in a bare label. Skipping a message must not stop the walk, because an uninformative layer can still wrap a useful one, so the recursion happens whether or not the text was taken. The outermost message is always kept, even if it is blank, so that the entry starts as it does today. The walk needs no depth limit, as an exception normally receives its inner exception at construction and such a chain ends.

The comment at the top of the file and the one in the catch block both speak of the exception message alone, so both need new wording. List<string> calls for System.Collections.Generic, which I import explicitly. Tests should pin down a plain exception giving its unchanged message, a two-level chain, an aggregate whose second cause has a cause of its own, a wrapper that repeats its inner text, and a blank middle layer above a meaningful one. Each should also check that the status is InternalServerError and that there is exactly one error entry.

@@ -2,8 +2,8 @@
  * Hands a Windows software scan command that carries a tenant id to
  * WindowsAgentCommunicationService.PushSoftwareScan, together with the scan files path provider.
  * The result has no payload. Its status is OK when the push completes, and InternalServerError
- * with the exception message added as an error when it throws. Handle does not use the
- * ScanSoftware repository returned for the base class.
+ * with the exception message, followed by the messages of its causes, added as one error when
+ * it throws. Handle does not use the ScanSoftware repository returned for the base class.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Handlers;
@@ -16,11 +16,15 @@
 using Pelbefen.Web.DTO.AgentsInventory.SoftwareScan.Commands;
 using Pelbefen.Web.DTO.Common.Commands;
 using Pelbefen.BusinessLogic.Common.Commands;
+using System.Collections.Generic;
 
 namespace Pelbefen.BusinessLogic.AgentsInventory.SoftwareScan.CommandHandlers
 {
     public class CreateSoftwareScanCommandHandler : CreateCommandHandler<CreateWindowsSoftwareScanCommandWithTenantId, ScanSoftware>
     {
+        // Stands between the messages when a failed push is described together with its causes.
+        private const string CauseSeparator = " Cause: ";
+
         private readonly IScanFilesPathProvider _scanFilesPathProvider = null!;
         private readonly WindowsAgentCommunicationService agentCommunicationService;
 
@@ -54,12 +58,43 @@
             catch (Exception e)
             {
                 commandResult.CommandStatus = ResultStatus.InternalServerError;
-                // The exception message becomes an error entry on the result. The exception is not
-                // rethrown or logged in this handler.
-                commandResult.AddErrorMessage("", e.Message);
+                // The exception is not rethrown or logged in this handler, so the single error
+                // entry on the result has to carry the underlying causes as well.
+                commandResult.AddErrorMessage("", DescribeFailure(e));
             }
 
             return commandResult;
         }
+
+        // The failure's own message always comes first, so a failure without a cause is described
+        // by exactly that message.
+        private static string DescribeFailure(Exception failure)
+        {
+            List<string> messages = new List<string> { failure.Message };
+            AddCauseMessages(failure, messages);
+
+            return string.Join(CauseSeparator, messages);
+        }
+
+        private static void AddCauseMessages(Exception failure, List<string> messages)
+        {
+            // InnerException of an AggregateException is only the first of its causes.
+            IEnumerable<Exception> causes = failure is AggregateException aggregate
+                ? aggregate.InnerExceptions
+                : failure.InnerException is null ? Array.Empty<Exception>() : new[] { failure.InnerException };
+
+            foreach (Exception cause in causes)
+            {
+                // Wrapping exceptions often repeat the text of what they wrap.
+                if (!string.IsNullOrWhiteSpace(cause.Message)
+                    && !messages.Exists(message => message.Contains(cause.Message, StringComparison.Ordinal)))
+                {
+                    messages.Add(cause.Message);
+                }
+
+                // A cause whose message was skipped can still wrap one that says more.
+                AddCauseMessages(cause, messages);
+            }
+        }
     }
 }
